SERVERPARTBUDGET holds last year's results, prediction and budget issue next to this year's budget, but it offers no way to compare them. Every caller has to subtract and divide nullable figures itself, and decide alone what to do when the results are missing, zero or negative. The record should answer these comparisons on request: this year's budget against last year, last year against its budget issue, and the relative change of each. It should also say whether a prediction stood in for results. Stored figures, YEARONYEAR, modify flags and the serialized form must stay as they are.

The header comment describes the class fairly: it records budget figures as nullable doubles, the figures are independent, and nothing computes one from another. That is sound for storage, but it leaves a gap. LASTYEAR_RESULTS, LASTYEAR_PREDICT, LASTYEAR_BUDGETISSUE and CURYEAR_BUDGET sit side by side in one record, and the obvious questions about them have no answer here. Whoever wants one has to write the arithmetic outside the record.

That arithmetic looks trivial and is not. All the figures are nullable, so a subtraction can quietly produce null. A division by a zero figure gives infinity, or NaN when the numerator is zero too, because these are doubles and nothing throws. A negative figure for last year flips the sign of a naive ratio. Each place that does the sum by hand has to settle all three points, and two places can easily settle them differently.

The first decision is what "last year" means when only some figures are held. I take LASTYEAR_RESULTS when it is present and LASTYEAR_PREDICT otherwise. A result is the better starting point once it exists, and a prediction is the only last-year counterpart until then. The choice depends on null alone: a result of 0 is a held figure and must not give way to the prediction. The null-coalescing operator says exactly that, and the whole rule lives in GetLastYearBaseline.

Falling back silently would hide something a reader of the numbers cares about, since a change measured against a prediction is weaker than one measured against results. So IsLastYearBaselinePredicted reports whether the fallback is in force. It is true only when the result is null and the prediction is held. With both null there is no baseline at all, and false is the honest answer because nothing has been predicted either.

On top of the baseline I need two comparisons for the current year and one for last year. GetCurrentYearChange is CURYEAR_BUDGET minus the baseline, and GetCurrentYearIssueChange is CURYEAR_BUDGET minus LASTYEAR_BUDGETISSUE. GetLastYearIssueDifference is the baseline minus LASTYEAR_BUDGETISSUE. In each one the later or achieved figure comes first, so a positive number always means that it lies above the figure it is measured against. Lifted subtraction already yields null when either side is null, so these need no explicit checks.

The relative forms do need a rule, and they share one private helper, ChangeRate. It returns null if either figure is null or the reference is 0, and otherwise divides the difference by the magnitude of the reference. Null for a zero reference fits how the record already expresses an absent figure, and it keeps infinity out of sums and displays. Returning 0 instead would claim that nothing changed, which is wrong when a budget goes from 0 to 500.

Dividing by the magnitude matters for losses. Suppose LASTYEAR_RESULTS is -200 and CURYEAR_BUDGET is 100. The change is 300, an improvement, yet dividing by -200 gives -1.5 and reads as a fall. Dividing by 200 gives 1.5, so the rate and the plain change always agree in sign. For a positive reference the two formulas are identical, so the ordinary case is unaffected by this choice.

An ordinary record makes the difference concrete. With LASTYEAR_RESULTS 1000, LASTYEAR_PREDICT 1200, LASTYEAR_BUDGETISSUE 900 and CURYEAR_BUDGET 1100, the record today can only hand back those four numbers. With the new methods the baseline is 1000, the current-year change is 100, the year-on-year rate is 0.1 and the last-year difference from the issue is 100. The prediction of 1200 plays no part, and IsLastYearBaselinePredicted is false.

If the results have not arrived, say LASTYEAR_RESULTS is null, LASTYEAR_PREDICT is 800 and CURYEAR_BUDGET is 1000, a hand-written subtraction against the results yields null. Here the baseline becomes 800, the change 200 and the rate 0.25, with the predicted check returning true. Setting LASTYEAR_RESULTS to 0 afterwards moves the baseline to 0, so the change is 1000 and the rate is null.

The tempting alternative is to have the setters fill in YEARONYEAR whenever one of the other figures moves. I reject that. It would overwrite a value the caller assigned on purpose, raise a modify flag nobody asked for, and probably send an unexpected column update to storage. Nothing here states the scale of YEARONYEAR either, so writing a fraction into it could corrupt data held as a percentage. GetYearOnYearRate therefore returns a fraction, says so in its comment, and leaves the stored value alone.

I also prefer methods to read-only properties. The properties here are marked DataMember, and the storage layer probably reads such models by property name, though I have not checked that. A computed property could be mistaken for a column, or be picked up by a serializer that ignores the contract attributes. A method avoids both risks, and it signals that the value is worked out at the moment of the call. There is nothing to invalidate when a figure changes, because nothing is kept.

The methods go on the class and not on the two interfaces it implements. Extending those would force any other implementer to follow, and it reaches beyond this class. Code that holds a record only through an interface will need the concrete type to ask these questions, which I accept for now. Each public method sits beside the figure it concerns, and the shared helper goes in its own region after the properties.

The header comment has to change as well, since its claim that nothing computes one figure from another stops being true. What remains true, and is worth saying precisely, is that no setter does so, and that the comparison methods store nothing and raise no flag. I do not round: the results carry normal double precision, and how many digits to show is for the caller to decide. A NaN figure simply passes through as NaN, which I leave alone because the record accepts it as assigned.

A test should pin down the baseline for each combination of held and null results and prediction, including a result of 0 beside a held prediction. It should check the rates for a positive, a negative and a zero reference, and null for a missing figure on either side. Finally, it should lower every flag, call all the methods, and confirm that the flags stay lowered and YEARONYEAR keeps its assigned value. Comparing the serialized form before and after those calls would guard the contract too.

@@ -1,7 +1,9 @@
 /*
  * Records budget figures for one entry as nullable doubles and ids, each with a flag raised when
- * its setter receives a value different from the current one. The figures are independent: nothing
- * here computes one from another, and flags are cleared only through their public setters. The
+ * its setter receives a value different from the current one. The stored figures are independent:
+ * no setter computes one from another, and flags are cleared only through their public setters.
+ * Comparisons between the figures are worked out on request by methods, which store nothing, raise
+ * no flag and add no member to the data contract. The
  * identifier and its cached string form are kept consistent by their two setters, as in the other
  * storage models.
  */
@@ -122,6 +124,25 @@
 			set{ _Modify_LASTYEAR_PREDICT=value;}
 		}
 
+		/// <summary>
+		/// The last-year figure that comparisons start from: LASTYEAR_RESULTS when it is held,
+		/// otherwise LASTYEAR_PREDICT, and null when neither is held.
+		/// </summary>
+		public double? GetLastYearBaseline()
+		{
+			// A result of 0 is a held figure; only a null one gives way to the prediction.
+			return _LASTYEAR_RESULTS ?? _LASTYEAR_PREDICT;
+		}
+
+		/// <summary>
+		/// True when GetLastYearBaseline returns LASTYEAR_PREDICT because no result is held;
+		/// false when a result is held or when there is no baseline at all.
+		/// </summary>
+		public bool IsLastYearBaselinePredicted()
+		{
+			return !_LASTYEAR_RESULTS.HasValue && _LASTYEAR_PREDICT.HasValue;
+		}
+
 		double? _LASTYEAR_BUDGETISSUE;
 		[System.Runtime.Serialization.DataMember]
 		public double? LASTYEAR_BUDGETISSUE
@@ -145,6 +166,24 @@
 		{
 			get{ return _Modify_LASTYEAR_BUDGETISSUE;}
 			set{ _Modify_LASTYEAR_BUDGETISSUE=value;}
+		}
+
+		/// <summary>
+		/// The last-year baseline minus LASTYEAR_BUDGETISSUE: positive when the baseline lies
+		/// above the issue, null when either figure is missing.
+		/// </summary>
+		public double? GetLastYearIssueDifference()
+		{
+			return GetLastYearBaseline() - _LASTYEAR_BUDGETISSUE;
+		}
+
+		/// <summary>
+		/// The same difference as a fraction of LASTYEAR_BUDGETISSUE (0.1 for ten percent above);
+		/// null when either figure is missing or the issue is 0.
+		/// </summary>
+		public double? GetLastYearIssueRate()
+		{
+			return ChangeRate(GetLastYearBaseline(), _LASTYEAR_BUDGETISSUE);
 		}
 
 		double? _CURYEAR_BUDGET;
@@ -174,6 +213,32 @@
 			set{ _Modify_CURYEAR_BUDGET=value;}
 		}
 
+		/// <summary>
+		/// CURYEAR_BUDGET minus the last-year baseline: positive when the budget rises, null when
+		/// either figure is missing.
+		/// </summary>
+		public double? GetCurrentYearChange()
+		{
+			return _CURYEAR_BUDGET - GetLastYearBaseline();
+		}
+
+		/// <summary>
+		/// CURYEAR_BUDGET minus LASTYEAR_BUDGETISSUE, null when either figure is missing.
+		/// </summary>
+		public double? GetCurrentYearIssueChange()
+		{
+			return _CURYEAR_BUDGET - _LASTYEAR_BUDGETISSUE;
+		}
+
+		/// <summary>
+		/// The same change as a fraction of LASTYEAR_BUDGETISSUE; null when either figure is
+		/// missing or the issue is 0.
+		/// </summary>
+		public double? GetCurrentYearIssueRate()
+		{
+			return ChangeRate(_CURYEAR_BUDGET, _LASTYEAR_BUDGETISSUE);
+		}
+
 		double? _YEARONYEAR;
 		[System.Runtime.Serialization.DataMember]
 		public double? YEARONYEAR
@@ -199,6 +264,17 @@
 		{
 			get{ return _Modify_YEARONYEAR;}
 			set{ _Modify_YEARONYEAR=value;}
+		}
+
+		/// <summary>
+		/// The change of CURYEAR_BUDGET against the last-year baseline as a fraction (0.1 for ten
+		/// percent more); null when either figure is missing or the baseline is 0.
+		/// </summary>
+		public double? GetYearOnYearRate()
+		{
+			// YEARONYEAR is neither read nor written here: it belongs to the caller, who also
+			// decides its scale.
+			return ChangeRate(_CURYEAR_BUDGET, GetLastYearBaseline());
 		}
 
 		string _SERVERPARTBUDGET_DESC;
@@ -285,5 +361,22 @@
 		}
 
 		#endregion
+
+		#region calculation
+		/// <summary>
+		/// The change from reference to figure as a fraction of the size of reference.
+		/// </summary>
+		static double? ChangeRate(double? figure, double? reference)
+		{
+			// No rate exists against a missing or zero reference; null says so, where a double
+			// division would give infinity or NaN.
+			if(!figure.HasValue || !reference.HasValue || reference.Value == 0)
+			{
+				return null;
+			}
+			// Dividing by the magnitude keeps a rise positive when the reference is a loss.
+			return (figure.Value - reference.Value) / System.Math.Abs(reference.Value);
+		}
+		#endregion
 	}
 }
